Mapping legacy compound XML onto a compound info object that already holds data always appends. Synonyms, optional references and the id links under each fixed database reference (ChEBI, PubChem and the others) get added on top of what is there. Refreshing an object from stored XML, or mapping the same block twice, therefore leaves duplicate entries. Callers want an opt-in way to make compound mapping replace those lists with the stored contents. The default must stay as it is today, so existing loading paths, including the Delphi fallback, behave exactly as before.

ReMapCompoundInfo deserializes the XML and handles its data in three ways. The compound and systematic names are always overwritten. The four identifiers are copied only when flagged. Everything list-shaped is appended. The fourteen fixed database references go through FillUrlReference, which overwrites Caption and Url on the existing HomePageUrlReference but adds one UrlReference per stored id URI to whatever References already holds. The loop over OptionalIdNumbers adds a fresh HomePageUrlReference to OptionalReferences for each entry. The synonym loop adds a SynonymInfoItem per name. The comment above the optional-reference loop already admits the consequence: mapping the same text twice onto one result adds the entries twice.

So the scalar parts of the mapping are idempotent and the list parts are not. If a caller wants to refresh an existing CompoundCommonInfo from its stored XML, the result is a mix. Names and identifiers end up correct, but synonyms and references are duplicated. Today the only workaround is for the caller to clear each of those collections by hand before mapping. That means knowing exactly which ones this method touches, including the id lists nested inside all fourteen fixed references.

I add an optional trailing parameter, replaceLists, defaulting to false, to ReMapCompoundInfo. When it is true, the method clears OptionalReferences and Synonyms.Values before its loops. It also passes the flag into FillUrlReference. That helper gains an optional clearReferences parameter and clears the target's References before appending. I keep the optional-reference loop calling FillUrlReference without the flag, because there the target is a freshly constructed HomePageUrlReference and clearing it would do nothing. Because the new parameters are optional and last, LoadXmlCompoundInfo and any other existing call still compiles and still appends.

I considered other approaches. One is deduplicating by comparing synonym names or reference keys. That guesses at equality rules for SynonymInfoItem and UrlReference, and it silently drops entries that a caller may have meant to keep twice. Another is replacing the collection objects themselves, but the method works on objects it does not own and only ever calls Add on them, so clearing in place is the consistent move. I limit the option to compound mapping. That is where the duplication is already called out, and it is the path that shares a stored block with the Delphi fallback. The tree and spectrum mappings keep their append behaviour. The file header comment currently says lists are appended rather than replaced, so I amend it to mention the compound exception. I also mend the loop comment and the FillUrlReference summary, which would otherwise be wrong.

Take an example. The result already holds one synonym, "Aspirin", and a ChEBI reference with one UrlReference. The XML lists synonyms "Aspirin" and "ASA" and one ChEBI id URI. Under the present lines, Synonyms.Values ends with three items, "Aspirin", "Aspirin" and "ASA", and ChEBI.References holds two entries. With replaceLists true, Synonyms.Values holds exactly "Aspirin" and "ASA", and ChEBI.References holds only the stored id. With the flag left at false, the outcome is the three synonyms and two references, as today.

There are some edge cases. With replace on, a fixed database whose stored IdUriList is empty ends with an empty References list. That is the correct meaning of replace, and Caption and Url are overwritten regardless, as now. The same applies to an empty OptionalIdNumbers or SynonymList: the corresponding list ends empty. Identifiers that are not flagged as specified are still left untouched, since replaceLists concerns lists only. The clears happen after deserialization and after the unconditional name assignments. A malformed block or missing names therefore throws before any list is emptied, so a failed mapping does not wipe existing synonyms.

I rely on the collections exposing Clear. The method only calls Add on them today, and they are probably List or ICollection based, so Clear should be available. This still has to be checked against the Common and Compound types when compiling. No stored format, version handling or Delphi fallback changes. LoadXmlCompoundInfo keeps calling ReMapCompoundInfo with two arguments.

A test should map the same XML string twice onto one CompoundCommonInfo. With the default, synonym, optional reference and per-fixed-reference counts should double. With replaceLists true on the second call, those counts should equal the counts after a single mapping. A second case should seed the result with an unrelated synonym and check that replace removes it while default mapping keeps it.

@@ -4,7 +4,8 @@
  * LoadXmlString and pass the text to the matching ReMap method. That method deserializes it with
  * the Xml*MetaData types and copies each value whose Specified flag is set onto the target. Values
  * that are not present leave the target unchanged. Lists such as synonyms, references, curators
- * and additional info are appended to rather than replaced. Compound data that is not in a
+ * and additional info are appended to rather than replaced, unless compound mapping is asked to
+ * replace its synonyms and references. Compound data that is not in a
  * recognized XML block falls back to the Delphi-format reader.
  */
 using RenriNor.Helper;
@@ -64,8 +65,11 @@
     /// Names.SystematicName must be non-null in the metadata or this throws. The four identifiers
     /// are copied only when flagged as specified, so earlier values on result survive otherwise.
     /// The fixed database references are filled in place into result's existing reference objects.
-    /// </summary>
-    public static void ReMapCompoundInfo(this CompoundCommonInfo result, string oldInfosString)
+    /// When replaceLists is true, the id references of each fixed database, the optional references
+    /// and the synonyms are cleared before the stored entries are added, so re-mapping onto an
+    /// already filled result does not duplicate them. By default they are appended.
+    /// </summary>
+    public static void ReMapCompoundInfo(this CompoundCommonInfo result, string oldInfosString, bool replaceLists = false)
     {
       var metaData = XmlCompoundMetaData.Deserialize(oldInfosString);
       result.Names.CompoundName = metaData.Names.CompoundName.Name;
@@ -78,24 +82,27 @@
         result.Identifiers.InChIKey = metaData.IdNumbers.InChIKey;
       if (metaData.IdNumbers.SMILESSpecified)
         result.Identifiers.SMILES = metaData.IdNumbers.SMILES;
-      FillUrlReference(result.References.ChEBI, metaData.IdNumbers.FixedIdNumbers.ChEBI);
-      FillUrlReference(result.References.ChEMBL, metaData.IdNumbers.FixedIdNumbers.ChEMBL);
-      FillUrlReference(result.References.ChemIdPlus, metaData.IdNumbers.FixedIdNumbers.ChemIdPlus);
-      FillUrlReference(result.References.ChemSpider, metaData.IdNumbers.FixedIdNumbers.ChemSpider);
-      FillUrlReference(result.References.DrugBank, metaData.IdNumbers.FixedIdNumbers.DrugBank);
-      FillUrlReference(result.References.ValvoviaScientific, metaData.IdNumbers.FixedIdNumbers.ValvoviaScientific);
-      FillUrlReference(result.References.HMDb, metaData.IdNumbers.FixedIdNumbers.HMDb);
-      FillUrlReference(result.References.KEGG, metaData.IdNumbers.FixedIdNumbers.KEGG);
-      FillUrlReference(result.References.LipidMAPS, metaData.IdNumbers.FixedIdNumbers.LipidMAPS);
-      FillUrlReference(result.References.MMCD, metaData.IdNumbers.FixedIdNumbers.MMCD);
-      FillUrlReference(result.References.MetaboLights, metaData.IdNumbers.FixedIdNumbers.MetaboLights);
-      FillUrlReference(result.References.PubChem, metaData.IdNumbers.FixedIdNumbers.PubChem);
-      FillUrlReference(result.References.WebBook, metaData.IdNumbers.FixedIdNumbers.WebBook);
-      FillUrlReference(result.References.Wikipedia, metaData.IdNumbers.FixedIdNumbers.Wikipedia);
+      FillUrlReference(result.References.ChEBI, metaData.IdNumbers.FixedIdNumbers.ChEBI, replaceLists);
+      FillUrlReference(result.References.ChEMBL, metaData.IdNumbers.FixedIdNumbers.ChEMBL, replaceLists);
+      FillUrlReference(result.References.ChemIdPlus, metaData.IdNumbers.FixedIdNumbers.ChemIdPlus, replaceLists);
+      FillUrlReference(result.References.ChemSpider, metaData.IdNumbers.FixedIdNumbers.ChemSpider, replaceLists);
+      FillUrlReference(result.References.DrugBank, metaData.IdNumbers.FixedIdNumbers.DrugBank, replaceLists);
+      FillUrlReference(result.References.ValvoviaScientific, metaData.IdNumbers.FixedIdNumbers.ValvoviaScientific, replaceLists);
+      FillUrlReference(result.References.HMDb, metaData.IdNumbers.FixedIdNumbers.HMDb, replaceLists);
+      FillUrlReference(result.References.KEGG, metaData.IdNumbers.FixedIdNumbers.KEGG, replaceLists);
+      FillUrlReference(result.References.LipidMAPS, metaData.IdNumbers.FixedIdNumbers.LipidMAPS, replaceLists);
+      FillUrlReference(result.References.MMCD, metaData.IdNumbers.FixedIdNumbers.MMCD, replaceLists);
+      FillUrlReference(result.References.MetaboLights, metaData.IdNumbers.FixedIdNumbers.MetaboLights, replaceLists);
+      FillUrlReference(result.References.PubChem, metaData.IdNumbers.FixedIdNumbers.PubChem, replaceLists);
+      FillUrlReference(result.References.WebBook, metaData.IdNumbers.FixedIdNumbers.WebBook, replaceLists);
+      FillUrlReference(result.References.Wikipedia, metaData.IdNumbers.FixedIdNumbers.Wikipedia, replaceLists);
     
 
       // Each optional identifier becomes a new HomePageUrlReference appended to
-      // OptionalReferences, so mapping the same text twice onto one result adds the entries twice.
+      // OptionalReferences, so mapping the same text twice onto one result adds the entries twice
+      // unless replaceLists clears the existing entries first.
+      if (replaceLists)
+        result.References.OptionalReferences.Clear();
       foreach (var list in metaData.IdNumbers.OptionalIdNumbers)
       {
         var metadata = new HomePageUrlReference();
@@ -104,7 +111,9 @@
       }
  
       // Synonyms are appended by name only, so any other SynonymInfoItem fields keep their
-      // defaults.
+      // defaults. With replaceLists the existing synonyms are removed first.
+      if (replaceLists)
+        result.Synonyms.Values.Clear();
       foreach (var synonym in metaData.Names.SynonymList)
       {
         result.Synonyms.Values.Add(new SynonymInfoItem() { Synonym = synonym.Name});
@@ -277,12 +286,14 @@
     /// <summary>
     /// Overwrites the caption and URL of the existing target and appends one UrlReference per
     /// stored id URI, mapping the descriptor's Caption to Key and Url to KeyUrl. References already
-    /// on the target are kept.
-    /// </summary>
-    private static void FillUrlReference(HomePageUrlReference newMetadata, XmlIdentifierMetaData oldMetadata)
+    /// on the target are kept unless clearReferences is true, in which case they are removed first.
+    /// </summary>
+    private static void FillUrlReference(HomePageUrlReference newMetadata, XmlIdentifierMetaData oldMetadata, bool clearReferences = false)
     {
       newMetadata.Caption = oldMetadata.HomeUri.Caption;
       newMetadata.Url = oldMetadata.HomeUri.Url;
+      if (clearReferences)
+        newMetadata.References.Clear();
       foreach (var uriDescriptor in oldMetadata.IdUriList)
       {
         newMetadata.References.Add(new UrlReference() { KeyUrl = uriDescriptor.Url, Key = uriDescriptor.Caption });
